The find-friend list handles failures badly. A friend row that cannot be set up stays on screen untracked, and asking for another batch empties the list even when the request cannot be sent. Failures should leave the list consistent and log what went wrong.

When a user id has no row yet, AddPrefabs loads Friend_List, names and positions the object, calls SetListData on whatever GetComponentInChildren returns, and only then adds the object to mFriendMap. If the FriendList component is missing, that call throws a null reference exception before the Add. The object is already created under item_parent, but the map has no record of it, so cleanup that works from the map cannot reach it. The exception also says nothing about which user or prefab was involved. ReSet has a similar ordering problem: it clears the rows first and looks up FriendManager afterwards, so a failed lookup leaves the player with an empty list and no request on its way.

I want both methods to check what they depend on before they commit to anything. In AddPrefabs I fetch the component right after loading. If it is absent, I log the user id, destroy the new object and return. A null result from LoadPrefab gets its own message, because a prefab that did not load and a prefab without its script need different fixes. Registering the object in the map before filling it would make it removable, but a blank row would still be displayed and the exception would still escape. In ReSet I look up the manager first and clear only once it is found.

Take user id 1001 with a prefab lacking FriendList. Today an object named FriendList1001 remains in the grid, mFriendMap has no key 1001, and the caller gets an exception. Afterwards the object is destroyed, the map still has no key 1001, and the log names the user. For ReSet with five rows and no FriendManager, today all five go and then the call throws; afterwards all five stay and an error is logged.

Callers will notice that AddPrefabs and ReSet return normally in these cases instead of throwing. If GetOpMap itself returns null, ReSet still throws, but now before any row is cleared. A broken prefab probably affects every entry, so one message per user is likely. Tests should pin down that a failed row leaves neither a child object nor a map entry once destruction has taken effect, that a missing manager leaves the rows alone, and that a successful ReSet still clears before requesting.

@@ -78,10 +78,21 @@
 		}else{
 			Vector3 vPlayPos = new Vector3 (0f, 0f, -3f);
 			GameObject skillList = Client.LoadPrefab (item_parent, Client.GetUIPath () + "Friend_List", vPlayPos, item_parent.rotation);
+			if (skillList == null) {
+				Debug.LogError ("Friend_List prefab could not be loaded, no row added for user " + _userId);
+				return;
+			}
+			FriendList row = skillList.GetComponentInChildren<FriendList> ();
+			if (row == null) {
+				// The object is not in mFriendMap yet, so ClearMap would never remove it.
+				Debug.LogError ("Friend_List prefab has no FriendList component, no row added for user " + _userId);
+				Object.Destroy (skillList);
+				return;
+			}
 			skillList.name = "FriendList"+_userId;
 			skillList.transform.localPosition = vPlayPos;
 			skillList.transform.localScale = new Vector3 (1f, 1f, 1f);
-			skillList.GetComponentInChildren<FriendList> ().SetListData (_userId,_name,_cup,_type);
+			row.SetListData (_userId,_name,_cup,_type);
 			mFriendMap.Add(_userId,skillList);
 		}
 
@@ -104,8 +115,15 @@
     //换一批人
     public void ReSet()
     {
+        FriendManager manager = Client.GetOpMap().GetComponent<FriendManager>();
+        if (manager == null)
+        {
+            // Without a request no new rows would arrive, so the current ones stay.
+            Debug.LogError("FriendManager not found, the find-friend list was not refreshed");
+            return;
+        }
         ClearMap();
-        Client.GetOpMap().GetComponent<FriendManager>().GetRecommentList();
+        manager.GetRecommentList();
     }
 
 	public void BackFind()
